When an old V4 clip cannot be upgraded, the error gives no clue where the bad data is. A missing filter list surfaces as a bare ArgumentNullException about an argument called "source", and a failure inside a filter, the recording settings or the animation sample passes through without naming the clip. In a project with many clips that is close to useless. A failed clip upgrade should raise InvalidDataException stating the clip's name and the part at fault, including the position of a bad filter, with any underlying error kept. Clips that upgrade today must give the same result.

Clip.Upgrade builds the new clip in one object initializer. Each of the five filter lists goes through Select with the filter type's own Upgrade and then ToList, the recording settings go through RecordingSettings.Upgrade, and a sample that is not null goes through AnimationBundle.Upgrade. Nothing in the method adds any context when one of those steps fails. The comment above the initializer even records that a null list makes Select throw ArgumentNullException, and leaves it at that.

That exception is the worst of the cases. Its parameter name is "source", which belongs to the LINQ method and not to the clip, and all five lists produce exactly the same text. Track upgrades its clips with old.Clips.Select(Clip.Upgrade).ToList(), so a single bad clip stops the whole track, and whoever reads the error learns neither which clip nor which list to look at. The clip's name and the names of its parts are all known inside Clip.Upgrade, so this is the natural place to attach them.

Take a clip named Walk whose MedianFilters is null. Today the result is an ArgumentNullException complaining about "source". With the change it is an InvalidDataException reading "Cannot upgrade clip 'Walk': MedianFilters is missing." Now take the same clip with three lip sync filters, the last of which makes LipSyncFilter.Upgrade throw. Today that exception arrives as it is, with no mention of Walk or of the position. With the change the message is "Cannot upgrade clip 'Walk': LipSyncFilters[2] could not be converted." and the first exception sits in InnerException.

I want one exception type for every part, so that code loading a project has a single thing to catch. InvalidDataException fits, because the fault lies in the data being upgraded and not in how the method is called. The cost is that a missing list no longer gives an ArgumentNullException, and failures from nested upgrades arrive wrapped. Any code that catches the earlier types around an upgrade would have to be adjusted. I expect there is little or none of it, but it still has to be checked.

For null entries inside a list, or null recording settings, I considered testing for null up front. That would make this method decide what the nested Upgrade methods accept, and if one of them tolerates null, a clip that upgrades today would start to fail. Wrapping the call avoids that: only a conversion that really throws gets a new error, and every other cause of failure is covered too, not just null. Catching Exception is broad, but nothing is swallowed, since the handler always rethrows with the cause attached.

The list check does have to be explicit. Select would throw for a null list before any single filter is reached, so wrapping the individual conversions would never see it. For the entries I use the Select overload that supplies the index, which gives the zero-based position in the message without a separate loop. ToList still runs straight away, so failures still occur inside Clip.Upgrade and the filters keep their order.

A few cases stay as they are. A null sample remains null, because that test stays outside the wrapped call. A null clip still fails at old.Name with a NullReferenceException, as there is no clip to name. A clip whose own name is null gets empty quotes in the message, which is still better than failing while building the error. The comment about Select throwing ArgumentNullException becomes false and has to be rewritten, and the exception deserves a place in the method's documentation.

Tests should pin down the message for a null list, ideally once for each of the five so that no name is swapped, and the index, the clip name and the inner exception for an entry that fails to convert. A failure in the recording settings and one in the sample should each name their own part. Finally, a complete clip should come out with the same values and the same filter order as before, and one without a sample should still upgrade cleanly.

@@ -4,7 +4,9 @@
  * Upgrade rebuilds every nested part through that part's own V5 Upgrade method, so a change to any
  * filter or settings type flows through here.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using JetBrains.Annotations;
 
@@ -50,28 +52,54 @@
         
         public float Begin { get; set; }
         
+        /// <exception cref="InvalidDataException">
+        /// A filter list is missing or a nested part cannot be converted. The message names the
+        /// clip and the part; a failed conversion is kept as the inner exception.
+        /// </exception>
         [NotNull]
         public static Clip Upgrade([NotNull] V4.Clip old)
         {
-            // Each filter list is mapped element by element with Select and materialized with
-            // ToList, which gives fresh lists in the same order. A null list in the old clip makes
-            // Select throw ArgumentNullException, so all five lists must be present.
+            // Each filter list is mapped element by element into a fresh list in the same order.
+            // All five lists must be present; UpgradeFilters reports a null one by name.
             return new Clip
             {
                 Name = old.Name,
                 CroppedStart = old.CroppedStart,
                 CroppedEnd = old.CroppedEnd,
-                RecordingSettings = RecordingSettings.Upgrade(old.RecordingSettings),
-                KeyframeReductionFilters = old.KeyframeReductionFilters.Select(KeyframeReductionFilter.Upgrade).ToList(),
-                LipSyncFilters = old.LipSyncFilters.Select(LipSyncFilter.Upgrade).ToList(),
-                MedianFilters = old.MedianFilters.Select(MedianFilter.Upgrade).ToList(),
-                OneEuroFilters = old.OneEuroFilters.Select(OneEuroFilter.Upgrade).ToList(),
-                RemoveFootSlidingFilters = old.RemoveFootSlidingFilters.Select(RemoveFootSlidingFilter.Upgrade).ToList(),
+                RecordingSettings = UpgradePart(() => RecordingSettings.Upgrade(old.RecordingSettings), old.Name, nameof(RecordingSettings)),
+                KeyframeReductionFilters = UpgradeFilters(old.KeyframeReductionFilters, KeyframeReductionFilter.Upgrade, old.Name, nameof(KeyframeReductionFilters)),
+                LipSyncFilters = UpgradeFilters(old.LipSyncFilters, LipSyncFilter.Upgrade, old.Name, nameof(LipSyncFilters)),
+                MedianFilters = UpgradeFilters(old.MedianFilters, MedianFilter.Upgrade, old.Name, nameof(MedianFilters)),
+                OneEuroFilters = UpgradeFilters(old.OneEuroFilters, OneEuroFilter.Upgrade, old.Name, nameof(OneEuroFilters)),
+                RemoveFootSlidingFilters = UpgradeFilters(old.RemoveFootSlidingFilters, RemoveFootSlidingFilter.Upgrade, old.Name, nameof(RemoveFootSlidingFilters)),
                 TakeReferenceId = old.TakeReferenceId,
-                AnimationBundleSample = old.AnimationBundleSample == null ? null : AnimationBundle.Upgrade(old.AnimationBundleSample),
+                AnimationBundleSample = old.AnimationBundleSample == null ? null : UpgradePart(() => AnimationBundle.Upgrade(old.AnimationBundleSample), old.Name, nameof(AnimationBundleSample)),
                 AnimatableId = old.AnimatableId,
                 Begin = old.Begin
             };
         }
+
+        private static List<TNew> UpgradeFilters<TOld, TNew>(IEnumerable<TOld> oldFilters, Func<TOld, TNew> upgrade, string clipName, string listName)
+        {
+            if (oldFilters == null)
+            {
+                throw new InvalidDataException($"Cannot upgrade clip '{clipName}': {listName} is missing.");
+            }
+
+            return oldFilters.Select((filter, index) => UpgradePart(() => upgrade(filter), clipName, $"{listName}[{index}]")).ToList();
+        }
+
+        // Nested Upgrade methods do not know which clip they work for, so their failures are wrapped here.
+        private static T UpgradePart<T>(Func<T> upgrade, string clipName, string partName)
+        {
+            try
+            {
+                return upgrade();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidDataException($"Cannot upgrade clip '{clipName}': {partName} could not be converted.", e);
+            }
+        }
     }
 }
